Axis labels are centred on their values, so a label whose value lies at or near an end of the axis runs past that end, by up to half its own length. The only existing remedy, hiding on overlap, compares labels with each other and never with the axis. The label renderer should let the chart code choose, per axis, what happens to such labels: stay centred as today, move inside the axis, or be left out. Moved end labels should survive overlap hiding wherever possible, rotated labels should count by their rotated bounds, and the default output must not change.

The class summary states the current rule: `Draw` centres each label on its value and hides labels that would overlap. Nothing in the drawing loop asks whether the centred label still lies within the axis. The loop computes `rect` from `GetLabelRect`, stores it, sets the rotation origin and then makes a single check, which is the overlap test against `previous`. A label at the very start or end of the axis therefore has half its length outside.

Take a horizontal axis 300 wide with a label 60 wide whose value falls on point 300. The label spans 270 to 330, so 30 units lie beyond the axis. A label of the same width on point 0 spans -30 to 30. Whether the overhang is clipped or covers a neighbouring element probably depends on the surrounding layout, but neither outcome is good, and the loop offers no way to avoid it.

Charts differ in what they want here, so I make it a choice with three values. `Center` keeps the current placement and is the default value of the enum, so an axis that sets nothing gets the same rectangles and the same visibility as now. `Shift` moves the label along the axis until it fits. `Hide` leaves the label out. The setting lives on the renderer, next to `Offset`, and chart code can reach it because `FTAxis` already holds the renderer in `AxisLabelsRenderer`. A public property on the axis could forward to it later.

I consider applying `Shift` only to the first and last labels, but that gives odd results on a dense axis. Suppose two labels 40 wide sit on points 0 and 10. If only the first one moves, it spans 0 to 40 while the second still spans -10 to 30, so their order is reversed. If every label that overhangs is moved, both start at 0. They overlap heavily, as they do today, but neither leaves the axis, and the overlap action can then drop the second one.

The shift has to be computed from the rotated bounds, not from the unrotated rectangle. `GetBoundsAlongAxis` already gives the rotated box around the label centre. I compute the overhang of that box and then move the unrotated rectangle by the same amount. Moving the rectangle moves its centre, so the rotated box moves by exactly that distance too.

Order matters inside the loop. The shift must happen before the rectangle goes into `LabelLayout.LabelsRect` and before `RotateOriginX` and `RotateOriginY` are set. Otherwise hit tests would refer to the old place, and a rotated label would turn around a point that is no longer its centre. A helper, `PlaceLabel`, returns the final rectangle, so everything after it in the loop works on one consistent position.

Overlap hiding needs more care, because moving the last label pushes it towards its neighbour. Take labels 90 wide on points 0, 100, 200 and 300 of the same 300 axis. Centred, they span -45 to 45, 55 to 145, 155 to 245 and 255 to 345, and all four are drawn. With `Shift`, the last one spans 210 to 300 and collides with the third. A plain left-to-right pass would keep the third and drop the last, which is the very label the setting is meant to rescue.

So I reserve the place of the last label before the loop starts, but only when that label really has to move and the intersect action is `Hide`. Any earlier label that runs into the reserved bounds is dropped. In the example, the first label spans 0 to 90 and is kept. The second, at 55 to 145, collides with the first, the third, at 155 to 245, collides with the reserved bounds, and the last is drawn at 210 to 300. Two labels disappear that are drawn today, which is the cost of having both ends whole at that width.

The reservation has one exception. If the first and last labels collide with each other, both cannot stay, and the first one wins, as it does in the current pass. In that case nothing is reserved, because otherwise middle labels would be dropped in favour of a last label that is then hidden anyway. With fewer than two labels there is nothing to reserve either.

A label can also be longer than the whole axis, and then no shift makes it fit. I align its leading edge with the axis start, so the beginning of the text stays inside. If the axis length is zero or negative, the helpers report no shift and no overhang, so an axis without a usable size behaves as it does under `Center`.

For `Hide` I allow an overhang of half a unit. The rotated bounds are floating-point results, and a label that ends at 300.01 on a 300 axis should not vanish because of rounding. `Shift` needs no such tolerance, since moving a label by 0.01 does no harm. A label left out this way gets `IsVisible` set to false and does not become `previous`, so it cannot cause another label to be hidden. Its rectangle stays in `LabelsRect`, just as it does for a label hidden by overlap, which keeps the list in step with the labels.

The expression for rotated bounds already occurs in both `Measure` and `Draw`, and the reservation needs it for two more labels. I move it into `GetRotatedBounds` so that all of these places agree. The measured band itself needs no new logic, because the shift acts only along the axis, while the band describes the thickness across it. The class summary and the comment on `GetBoundsAlongAxis` both need new wording, since centring is no longer the only outcome and the overlap test is no longer the only use.

One assumption should be checked on a real chart. I take the axis to run from 0 to the width or height of `ArrangeRect` in the coordinates that `ValueToPoint` returns. `Draw` is documented as working in axis coordinates, so this is probably right, but an axis with extra padding at its ends would then allow labels into that padding, which seems acceptable.

Tests should first pin down that `Center` yields the current rectangles and visibility. For `Shift`, they should check the 60-wide labels at both ends, which must span 0 to 60 and 240 to 300, and repeat the check on a vertical axis and with a rotated label. The four 90-wide labels should leave only the first and last visible when the intersect action is `Hide`. For the `Hide` edge mode, an overhanging label must be invisible while `LabelsRect` still holds one entry per label.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Measures and draws the labels of one cartesian axis. Measure gives the band across the axis
-/// that the widest (or tallest) label needs; Draw centres each label on its value, lays the
-/// rectangles out in LabelLayout for hit tests and hides labels that would overlap.
+/// that the widest (or tallest) label needs; Draw centres each label on its value, treats labels
+/// that run past an end of the axis as EdgeLabelsMode asks, lays the rectangles out in
+/// LabelLayout for hit tests and hides labels that would overlap.
 /// </summary>
 internal class CartesianAxisLabelsRenderer : ILayoutCalculator
 {
@@ -41,6 +42,12 @@
     internal NFloat Offset { get; set; }
 
     /// <summary>
+    /// What Draw does with labels that run past an end of the axis. Center, the default, leaves
+    /// them centred on their value.
+    /// </summary>
+    internal AxisEdgeLabelsMode EdgeLabelsMode { get; set; }
+
+    /// <summary>
     /// Label rectangles of the last draw, in axis coordinates, one per visible label.
     /// </summary>
     internal AxisLabelLayout LabelLayout { get; private set; }
@@ -86,7 +93,7 @@
         {
             var size = GetLabelSize(label);
             labelSizes.Add(size);
-            var bounds = LabelLayout.NeedToRotate ? (SizeF)ChartUtils.GetRotatedSize(size, angle) : size;
+            var bounds = GetRotatedBounds(size);
             maxWidth = Math.Max(maxWidth, bounds.Width);
             maxHeight = Math.Max(maxHeight, bounds.Height);
         }
@@ -125,20 +132,22 @@
 
         var angle = chartAxis.LabelRotationAngle;
         RectangleF? previous = null;
+        var reserved = GetReservedEndBounds();
         for (int i = 0; i < labels.Count; i++)
         {
             var label = labels[i];
             var size = labelSizes[i];
-            var bounds = LabelLayout.NeedToRotate ? (SizeF)ChartUtils.GetRotatedSize(size, angle) : size;
-            var rect = GetLabelRect(label, size, bounds);
+            var bounds = GetRotatedBounds(size);
+            var rect = PlaceLabel(label, size, bounds);
             LabelLayout.LabelsRect.Add(rect);
 
             label.RotateOriginX = rect.X + rect.Width / 2;
             label.RotateOriginY = rect.Y + rect.Height / 2;
 
-            // Hide drops a label whose bounds run into the last label kept.
+            // The last label does not compete with the place reserved for itself.
             var hitBounds = GetBoundsAlongAxis(rect, size, bounds);
-            if (chartAxis.LabelsIntersectAction == BriteZoAxisLabelsIntersectAction.Hide && previous.HasValue && hitBounds.IntersectsWith(previous.Value))
+            var isCutOff = EdgeLabelsMode == AxisEdgeLabelsMode.Hide && RunsPastAxisEnd(hitBounds);
+            if (isCutOff || IsCrowded(hitBounds, previous, i < labels.Count - 1 ? reserved : null))
             {
                 label.IsVisible = false;
                 continue;
@@ -222,13 +231,133 @@
     }
 
     /// <summary>
-    /// Bounds used for the overlap test: the rotated box around the label centre.
+    /// Bounds used for the overlap test and the axis ends: the rotated box around the label
+    /// centre.
     /// </summary>
     private static RectangleF GetBoundsAlongAxis(RectangleF rect, SizeF size, SizeF bounds)
     {
         var centerX = rect.X + rect.Width / 2;
         var centerY = rect.Y + rect.Height / 2;
         return new RectangleF(centerX - bounds.Width / 2, centerY - bounds.Height / 2, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Size of the box that holds the label once it is rotated.
+    /// </summary>
+    private SizeF GetRotatedBounds(SizeF size)
+    {
+        return LabelLayout.NeedToRotate ? (SizeF)ChartUtils.GetRotatedSize(size, chartAxis.LabelRotationAngle) : size;
+    }
+
+    /// <summary>
+    /// The unrotated label rect, moved along the axis when EdgeLabelsMode is Shift and the label
+    /// would run past an end.
+    /// </summary>
+    private RectangleF PlaceLabel(FTAxis.ChartAxisLabel label, SizeF size, SizeF bounds)
+    {
+        var rect = GetLabelRect(label, size, bounds);
+        if (EdgeLabelsMode != AxisEdgeLabelsMode.Shift)
+        {
+            return rect;
+        }
+
+        var shift = GetEdgeShift(GetBoundsAlongAxis(rect, size, bounds));
+        if (chartAxis.IsVertical)
+        {
+            rect.Y += shift;
+        }
+        else
+        {
+            rect.X += shift;
+        }
+
+        return rect;
+    }
+
+    private float GetAxisLength()
+    {
+        return chartAxis.IsVertical ? chartAxis.ArrangeRect.Height : chartAxis.ArrangeRect.Width;
+    }
+
+    /// <summary>
+    /// Distance along the axis that brings the bounds inside it, 0 when they already fit. Bounds
+    /// longer than the axis are aligned to its start.
+    /// </summary>
+    private float GetEdgeShift(RectangleF hitBounds)
+    {
+        var length = GetAxisLength();
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        var start = chartAxis.IsVertical ? hitBounds.Top : hitBounds.Left;
+        var end = chartAxis.IsVertical ? hitBounds.Bottom : hitBounds.Right;
+        if (start < 0 || end - start > length)
+        {
+            return -start;
+        }
+
+        return end > length ? length - end : 0;
+    }
+
+    private bool RunsPastAxisEnd(RectangleF hitBounds)
+    {
+        // Rotated bounds carry rounding errors, so a tiny overhang does not count.
+        const float tolerance = 0.5f;
+        var length = GetAxisLength();
+        var start = chartAxis.IsVertical ? hitBounds.Top : hitBounds.Left;
+        var end = chartAxis.IsVertical ? hitBounds.Bottom : hitBounds.Right;
+        return length > 0 && (start < -tolerance || end > length + tolerance);
+    }
+
+    /// <summary>
+    /// Bounds kept free for the last label when it is shifted inwards and overlapping labels are
+    /// hidden; null when there is nothing to reserve or the first label needs the same place.
+    /// </summary>
+    private RectangleF? GetReservedEndBounds()
+    {
+        var labels = chartAxis.VisibleLabels;
+        if (EdgeLabelsMode != AxisEdgeLabelsMode.Shift
+            || chartAxis.LabelsIntersectAction != BriteZoAxisLabelsIntersectAction.Hide
+            || labels.Count < 2)
+        {
+            return null;
+        }
+
+        var last = labels.Count - 1;
+        var lastSize = labelSizes[last];
+        var lastBounds = GetRotatedBounds(lastSize);
+        var centred = GetBoundsAlongAxis(GetLabelRect(labels[last], lastSize, lastBounds), lastSize, lastBounds);
+        if (GetEdgeShift(centred) == 0)
+        {
+            return null;
+        }
+
+        var reserved = GetBoundsAlongAxis(PlaceLabel(labels[last], lastSize, lastBounds), lastSize, lastBounds);
+        var firstSize = labelSizes[0];
+        var firstBounds = GetRotatedBounds(firstSize);
+        var first = GetBoundsAlongAxis(PlaceLabel(labels[0], firstSize, firstBounds), firstSize, firstBounds);
+        if (first.IntersectsWith(reserved))
+        {
+            return null;
+        }
+
+        return reserved;
+    }
+
+    /// <summary>
+    /// Hide drops a label whose bounds run into the last label kept or into the reserved place.
+    /// </summary>
+    private bool IsCrowded(RectangleF hitBounds, RectangleF? previous, RectangleF? reserved)
+    {
+        if (chartAxis.LabelsIntersectAction != BriteZoAxisLabelsIntersectAction.Hide)
+        {
+            return false;
+        }
+
+        return (previous.HasValue && hitBounds.IntersectsWith(previous.Value))
+            || (reserved.HasValue && hitBounds.IntersectsWith(reserved.Value));
     }
 
     private void DrawLabel(CGContext ctx, FTAxis.ChartAxisLabel label, RectangleF rect, float angle)
@@ -291,4 +420,15 @@
 
         internal bool NeedToRotate { get; set; }
     }
+
+    /// <summary>
+    /// Treatment of labels that run past an end of the axis: left centred on their value, moved
+    /// inside the axis, or not drawn.
+    /// </summary>
+    internal enum AxisEdgeLabelsMode
+    {
+        Center,
+        Shift,
+        Hide
+    }
 }
